The clip job tests talk to the backend without ever looking at the response status. If the colleague's clip registration is refused, the pairing test only fails 20 seconds later on a popup that never comes. A broken device list fails with an obscure JSON error instead. Calls whose success a test depends on should be able to demand it, so that the failure names the call, its status and what the backend answered.

The Backend helper sends the request with an authorised client and reads the body as JSON whatever the status, as its own comment says. For the calls that only check the state, this hides the real cause. In the pairing test, Backend(user, HttpMethod.Get, "user/me/device")[0] assumes an array. If the backend answers with an error object, the indexer throws an InvalidOperationException about element kinds, which says nothing about the request. The colleague's POST of theirs.Id is worse, because its result is discarded. If that registration fails, the search still finds the colleague's clip. phone.WaitFor("DeviceAlreadyRegisteredPopup", 20) then waits out its full timeout and fails on the phone side, pointing at the app rather than at the setup.

I want an opt-in option on Backend, a bool mustSucceed defaulting to false. When it is set and the response is not IsSuccessStatusCode, the test fails with the method, path, account, numeric status and the body text. I keep it optional rather than checking every call for one reason: OfficeTab unregisters the clip for whichever account ran the previous test. In the abort test the clip is never paired, so that unregister may well be refused on the next run. Making it strict would fail unrelated tests, so OfficeTab keeps today's call unchanged. I also prefer a success range over an exact expected status code. The tests do not pin whether registration answers 200 or 201, and checking one of them would assert something nobody has decided.

The check goes through Assert.True with a message, as the rest of the file uses xunit asserts. The message reads the content as a string. HttpClient.Send buffers the content by default, so reading it again as JSON afterwards on the success path is safe, and the body is only read as text when the check fails. No new using is needed; HttpResponseMessage is in System.Net.Http. Callers that pass no mustSucceed get exactly what they get today, since the default leaves the old path untouched.

In the pairing test I mark the three calls that the test's logic rests on. These are the first device list read, the colleague's registration and the final device count. The comment on the registration should now say why it must succeed. Everything the test asserts stays as strict as it was. The change only adds an earlier, clearer failure.

For an example, suppose the colleague's POST to user/me/device is refused with a 409. Today the error JSON is discarded, the phone searches and taps on, and the test fails after 20 seconds waiting for DeviceAlreadyRegisteredPopup. With the option set, the test stops at once with "POST user/me/device as colleague… answered 409" followed by the backend's body. On the normal path, where the GET answers 200 with a one-element array, both versions return the same JsonElement and the assertions on its name and count behave identically.

@@ -86,13 +86,20 @@
             return phone.WaitFor("#ClipBattery", 20);
         }
 
-        private static JsonElement Backend(string user, HttpMethod method, string path, object body = null)
+        /// <summary>
+        /// Calls the backend as the user. With mustSucceed, an unsuccessful status fails the test with the
+        /// call, the status and the body, instead of handing an error body on as if it were the answer.
+        /// </summary>
+        private static JsonElement Backend(string user, HttpMethod method, string path, object body = null, bool mustSucceed = false)
         {
             // Each call gets its own authorised client, which is disposed when the call returns.
             using var http = TestApp.Authorised(user, Password);
             var request = new HttpRequestMessage(method, TestApp.BackendUrl + path) { Content = body == null ? null : JsonContent.Create(body) };
-            // The calls block, and the body is read as JSON whatever the response status.
-            return http.Send(request).Content.ReadFromJsonAsync<JsonElement>().Result;
+            // The calls block. Unless mustSucceed is set, the body is read as JSON whatever the response status.
+            var response = http.Send(request);
+            if (mustSucceed && !response.IsSuccessStatusCode)
+                Assert.True(false, $"{method} {path} as {user} answered {(int)response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
+            return response.Content.ReadFromJsonAsync<JsonElement>().Result;
         }
 
 
@@ -120,7 +127,7 @@
             Assert.Contains("label \"Battery 64%\" #ClipBattery", screen);
             var clipId = SimulatedBle.Clip.Id.ToString();
             // The account's first registered device is named by the clip's id.
-            Assert.Equal(clipId, Backend(user, HttpMethod.Get, "user/me/device")[0].GetProperty("name").GetString());
+            Assert.Equal(clipId, Backend(user, HttpMethod.Get, "user/me/device", mustSucceed: true)[0].GetProperty("name").GetString());
             phone.Back();
             Assert.Contains("label \"64%\"", phone.WaitFor("label \"64%\""));
 
@@ -128,8 +135,9 @@
             TestApp.CreateAccount(colleague, Password, true);
             var theirs = SimulatedBle.AddClip("Colleague clip");
             // The colleague registers a second clip; our clip is then disconnected and switched
-            // off, so the next search can only find theirs.
-            Backend(colleague, HttpMethod.Post, "user/me/device", new { device_id = theirs.Id.ToString(), firmware_version = "01.16.12" });
+            // off, so the next search can only find theirs. The registration must succeed, or the
+            // search below would wait for a popup that cannot come.
+            Backend(colleague, HttpMethod.Post, "user/me/device", new { device_id = theirs.Id.ToString(), firmware_version = "01.16.12" }, mustSucceed: true);
             phone.Tap("ClipPicture");
             phone.Tap("DisconnectClip");
             phone.Run("clip off");
@@ -138,7 +146,7 @@
             // After the already-registered popup, the app drops the link to the colleague's clip,
             // and our account still has only one device.
             Until(() => theirs.State == DeviceState.Disconnected);
-            Assert.Single(Backend(user, HttpMethod.Get, "user/me/device").EnumerateArray());
+            Assert.Single(Backend(user, HttpMethod.Get, "user/me/device", mustSucceed: true).EnumerateArray());
         }
 
         [Fact]
